The boot test says it proves the game starts with one persistent manager tree, but it does not check that. The child-count check passes when one manager is duplicated and another is missing, because the two faults cancel out. The singleton list is only checked for null, so a manager sitting at a scene root, in some other scene, or created twice still passes. Every listed manager should have to be its own single live instance inside the boot object's tree and kept across scene loads. Otherwise the boot can break in these ways without the test failing.

The test boots through `Boot.Start()`, waits three frames and then checks the result. Only two checks look at the shape of the tree. One compares `telrifen.transform.childCount` against the number of configured custom managers. The other confirms that `SavingManager`'s parent is the boot object. Every other manager in the `managers` array is only passed to `Assert.NotNull`. So apart from `SavingManager`, nothing shows that a manager belongs to the persistent tree at all.

The count check has a known blind spot, and its comment claims more than it delivers. Say the configured list has N managers. If the boot creates one of them twice and skips another, the boot object still has N children and the assertion passes. The comment says "a duplicate or a missing manager fails here", which is only true when one fault happens alone. The NotNull pass has a similar gap. A manager built as a scene root in some later scene, or a second copy that replaced the first as the singleton, is still non-null. So the test name's promise of "one persistent manager tree" is not enforced for most managers.

I want a check that runs for each manager in the existing list. For each one it asserts three things: the instance is a `Component`, its transform is the boot object's transform or sits below it, and its scene is `DontDestroyOnLoad`. It should also assert that exactly one live object of its type exists. Unity's `Transform.IsChildOf` returns true for the transform itself, so `Telrifen`, which probably lives on the boot object, passes without a special case. I also assert that the entries in `managers` are distinct. That way two singleton accessors resolving to the same component cannot count as two managers. This needs `Distinct`, so `System.Linq` becomes an import.

I am not asserting that every manager is a direct child, as the `SavingManager` check does. Some managers are probably nested under other managers or are components on the boot object itself. Forcing them all to be direct children would encode a layout the boot probably does not promise, and that still needs checking against the configured manager list. I am also not deriving the expected set from `CustomManagers.Managers`. The hand-written list already says which singletons this test cares about, and running `Assert.All` over it keeps xUnit's by-position failure reporting. The existing checks stay as they are: the count, the `SavingManager` parent, the scene name and the NotNull pass.

Some edge cases matter. `FindObjectsOfType(type)` also counts subclasses. It would misfire only if one listed manager derived from another listed manager, which seems unlikely. It skips inactive objects, so the single-instance check covers live copies only. I call it as `UnityEngine.Object` so the name cannot clash with `System.Object` if implicit usings bring in `System`. `Assert.IsAssignableFrom<Component>` fails clearly if a manager is ever not a component, instead of throwing a cast exception. The tree assertion carries the manager's type name, so a failure says which manager strayed.

Two examples show the difference. With the duplicate-plus-missing case above, today's test passes because the child count still equals N. Under the new checks, `Assert.Single` fails for the duplicated type, since its search returns two objects. In the second example, `MissionManager` is created at the root of a gameplay scene rather than under the boot object. Today it is non-null and everything passes. Now `IsChildOf` is false and the failure names `MissionManager`.

The childCount comment has to be corrected so it no longer claims it catches every duplicate or gap, and so it points to the per-manager checks. The file header should mention that managers are checked for being single and inside the tree. The helper goes at the bottom of the class, so it does not break up the assertion sequence.

@@ -1,8 +1,10 @@
 /*
  * Starts the game through its boot path and inspects the result after three frames. The checks
- * cover the persistent tree's layout and scene, every manager singleton being present, the API
- * handler chosen, the save files loaded, and the log holding no error or exception.
+ * cover the persistent tree's layout and scene, every manager singleton being present, distinct,
+ * alive only once and inside the persistent tree, the API handler chosen, the save files loaded,
+ * and the log holding no error or exception.
  */
+using System.Linq;
 using Torrolin.Works;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +23,9 @@
 
         Assert.NotNull(Telrifen.Options);
         Assert.NotNull(Telrifen.PlatformOptions);
-        // The boot object must have exactly one child per configured custom manager, so a
-        // duplicate or a missing manager fails here.
+        // The boot object must have exactly one child per configured custom manager. A duplicate
+        // and a missing manager together keep the count, so the per-manager checks below catch
+        // that case.
         Assert.Equal(Telrifen.Options.CustomManagers.Managers.Length, telrifen.transform.childCount);
         // The saving manager must sit directly under the boot object, not at a scene root or
         // deeper in the tree.
@@ -49,6 +52,12 @@
         // Each element goes through Assert.NotNull, so one null singleton fails the test and xUnit
         // reports its position.
         Assert.All(managers, Assert.NotNull);
+        // Two singletons resolving to the same object would let one component stand in for two
+        // managers, so every entry must be a distinct instance.
+        Assert.Equal(managers.Length, managers.Distinct().Count());
+        // Every manager must belong to the persistent tree and be the only live object of its
+        // type, so a copy left in another scene or created twice fails by position.
+        Assert.All(managers, m => AssertInPersistentTree(telrifen, m));
         // The type check also accepts a subclass of DRMFreeSRBTAPIHandlerModule.
         Assert.IsAssignableFrom<DRMFreeSRBTAPIHandlerModule>(Singleton<APIManager>.Instance.GetAPIHandlerModule());
         // The match is on a substring of each captured log line, so other text around the quoted
@@ -58,4 +67,15 @@
         // Warnings and ordinary logs are allowed; only errors and exceptions fail.
         Assert.DoesNotContain(Logs, l => l.Type == LogType.Exception || l.Type == LogType.Error);
     }
+
+    // A manager is part of the tree when it is a component on the boot object or on one of its
+    // descendants; IsChildOf is also true for the boot object's own transform.
+    static void AssertInPersistentTree(GameObject telrifen, object manager)
+    {
+        Component component = Assert.IsAssignableFrom<Component>(manager);
+        Assert.True(component.transform.IsChildOf(telrifen.transform),
+            component.GetType().Name + " is not under the boot object");
+        Assert.Equal("DontDestroyOnLoad", component.gameObject.scene.name);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType(component.GetType()));
+    }
 }
